After a site-level assignment replaces the presets, the values in effect for the currently selected preset are still the ones from the old preset, although the collection now holds a different one under that key. The active settings should match the new preset as soon as the assignment finishes, so that inspection and display do not run on outdated values. A selection without a matching preset should keep its current values.

The collection keeps its presets in the dictionary and the values in effect in a separate object, SelectedSettingsSet. In the lines concerned, the only place that carries a preset into that object is the setter of SelectedSettingsKey, which looks the key up and calls Reflection.AssignFromOther. The site branch of AssignAs clears the dictionary and adds every entry from the source, then ends. Nothing there touches the working copy again, so it goes on holding what was loaded from the preset that has just been thrown away.

Take MEDIUM as the selected key, with some numeric property at 10 in the old preset and 25 in the incoming one. Today, once the loop has finished, the entry under MEDIUM says 25 while SelectedSettingsSet still says 10, and the two disagree until somebody sets the key again. With the reload in place, the working copy is filled from the new MEDIUM entry straight after the loop and reads 25 as well. If the incoming presets are only SMALL and LARGE, the lookup for MEDIUM fails and the working copy keeps 10, which is how the setter already treats a key that has no preset.

The simplest remedy would be to assign SelectedSettingsKey to itself after the loop, since the setter reloads even for an unchanged key. I prefer not to: it reads like a no-op that someone will tidy away, and the property is virtual, so an override could do further work on what is only a refresh. Moving the lookup and copy into one private method gives both paths the same rule and states the intent. The setter calls it at the same point as before, after the key is stored and before the SelectedSettingsKey notification, so its order is kept. The key itself does not change during a site assignment reload, so the reload raises no notification for it.

The new method needs one check that the setter gets for free. The setter only proceeds with a non-null value, but a site assignment can arrive before anything has been selected, and a dictionary lookup with a null key throws. With no selection the method therefore does nothing. The reload also has to come after the whole loop, because before that the selected entry may not have been added yet. I leave the user branch alone, because it does not replace the presets.

Callers will notice that the working copy can now change during a site assignment, and its property notifications are probably passed on to listeners of the collection, which is what a bound view needs. ScanModeInspectionSettings and SharpenVisualSettings both call the base method from their overrides, so they pick this up too; whether either already refreshes itself still has to be checked, though a second load of the same values should be harmless. A test should cover a selected key with a changed preset, a selected key absent from the source, and no selection at all.

@@ -73,14 +73,10 @@
 						changed = true;
 					}
 
-					T selectedSetting;
 					// This runs even when the key is unchanged, so setting the same key again
 					// reloads the working copy from its preset. An unknown key is kept as the
-					// selection but leaves the working copy as it was.
-					if (TryGetValue(value, out selectedSetting))
-					{
-						Reflection.AssignFromOther(selectedSetting, SelectedSettingsSet);
-					}
+					// selection.
+					LoadSelectedPreset();
 
 					if (changed)
 					{
@@ -131,11 +127,28 @@
 					{
 						Add(item.Key, item.Value);
 					}
+					// The working copy still holds the values of the replaced preset, so it is
+					// refreshed once all new presets are in place.
+					LoadSelectedPreset();
 				}
 				else if (storeIn == StoreIn.User)
 				{
 					(this as ISettings).AssignAs(source, StoreIn.User);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the preset under the selected key into the working copy
+		/// </summary>
+		private void LoadSelectedPreset()
+		{
+			T selectedSetting;
+			// With no selected key, or a key that has no preset, the working copy is left as it
+			// was.
+			if (m_SelectedSettingsKey != null && TryGetValue(m_SelectedSettingsKey, out selectedSetting))
+			{
+				Reflection.AssignFromOther(selectedSetting, SelectedSettingsSet);
 			}
 		}
 
